The page dimensions, footer size, areas per row, area width, device column width and load schedule widths can only be read for whatever page size is currently set in PageProperties.PageSize. Code that wants these values for another size has to change that process-wide setting, read them and put it back, and any layout that runs in between gets the wrong geometry. It should be possible to ask for all of these values for a given page size without reading or changing the shared setting. Every existing property must keep its name and its results, including for sizes other than A and D.

PageProperties keeps the selected page size in one static property, PageSize, and every size-dependent value works from it. Dimensions, FooterWidth, FooterHeight, NumberOfAreasPerRow and AreaWidth each switch on PageSize inside their getter. FixedDeviceColumnWidthInArea, LoadScheduleReportWidth and LoadScheduleNoteTextWidth contain no switch, but they depend on the setting through AreaWidth.

The consequence is that the page size is an input to all of this arithmetic, yet a caller has no way to pass it. If PageSize is A and some code needs the area width of a D page, it has to assign D, read AreaWidth and then assign A again. Because the state is static, everything else that reads geometry between those two assignments sees a D page. If an exception skips the second assignment, the wrong size stays in force for every later layout.

There is a second, quieter weakness in the getters. On a D page, AreaWidth reads PageSize in its own switch, again through Dimensions.Width, again through FooterWidth, and twice more through NumberOfAreasPerRow. That makes five reads of mutable state for one result. If the setting changed to A just after the switch had picked the D branch, the formula would become (8.3 − 1.5 − 8.3 − 1.5) / 1 = −3, which is the width for neither size. Composition probably runs on a single thread, so I do not treat this as a live bug, but a calculation that takes its page size once cannot mix two sizes.

I want the calculations themselves to take the page size as a parameter. Each size-dependent value gets a public static method with a PageSizeType argument: GetDimensions, GetNumberOfAreasPerRow, GetAreaWidth, GetFixedDeviceColumnWidthInArea, GetLoadScheduleReportWidth and GetLoadScheduleNoteTextWidth, plus one method for the footer. The existing properties then become one-line getters that pass PageSize to the matching method. The formulas live in one place, and the properties remain the convenient form for code that works with the selected size.

For the footer I prefer a single GetFooterDimensions method that returns a Dimension, instead of separate width and height methods. The two present switches describe one rectangle: on an A page it is the full 8.3 width by one sixth of the 11.7 height, and on a D page it is a strip 2.5 wide and 22 high. Dimension already carries exactly such a pair, and the comment on the D footer height has to refer to the side strip in the other getter to make sense. FooterWidth and FooterHeight simply take the Width and Height of that result.

The obvious alternative is a helper that sets PageSize, runs some code and restores the old value. It would hide the assignments but keep the problem, since the shared setting would still hold the other size while the code ran. Another option is to turn the class into an instance that is built for one page size. That would be cleaner in the long run, but callers read these values as static members: the device composition logic divides by PageProperties.FixedDeviceColumnWidthInArea, for example, and the load schedule decorator passes PageProperties.LoadScheduleReportWidth when it asks for table bounds. Those reads must go on compiling, so parameterised methods beside the properties are the compatible step.

What matters most in the methods is that none of them falls back on a property that reads PageSize. GetAreaWidth must call GetDimensions, GetNumberOfAreasPerRow and GetFooterDimensions with its own argument, because a leftover Dimensions.Width would silently give the width of the selected page. The same goes for the derived widths: GetFixedDeviceColumnWidthInArea and GetLoadScheduleReportWidth start from GetAreaWidth, and GetLoadScheduleNoteTextWidth starts from GetLoadScheduleReportWidth. The margins can still be read as they are, since MarginInPage, MarginBetweenAreaBoxes, the device margins and the cell-text margin do not vary with the page size.

Take a process where PageSize is A and a caller wants the D layout. Under the present code AreaWidth gives (8.3 − 1.5) / 1 = 6.8, and the only way to the D value is to change the setting. With the methods in place, GetAreaWidth(PageSizeType.D) gives (34 − 1.5 − 2.5 − 3) / 3 = 9, while AreaWidth still gives 6.8 before and after the call. Nothing has to be restored, because nothing has been assigned.

The derived values follow in the same way. For D, GetFixedDeviceColumnWidthInArea gives (9 − 0.8 − 1.2) / 4 = 1.75, GetLoadScheduleReportWidth gives 8.8 and GetLoadScheduleNoteTextWidth gives 8.7. For A the three results are 1.2, 6.6 and 6.5. These are the values that the properties give today once PageSize is set to the size in question.

Sizes other than A and D need care, because the present code does not reject them. Dimensions yields 0 by 0, both footer values are 0 and NumberOfAreasPerRow is 1, so AreaWidth comes out as (0 − 1.5) / 1 = −1.5. A negative width is not useful, but throwing from the new methods would also make the properties throw. I therefore keep the default branches, so an unsupported size gives the same numbers through either route. In GetNumberOfAreasPerRow the A case merges into the default, since both return 1, and the result still can never be 0 as a divisor.

I also keep the order of the floating-point operations in GetAreaWidth. The page width, the number of areas and the total gap width become locals, but the D branch still subtracts the outer margins first, then the footer, then the gaps, and divides last. Regrouping the terms could change the last bits of the result, and the device composition logic applies Math.Ceiling to a quotient that contains the column width, so even a tiny difference could turn into an extra column.

Two comments have to change along with the code. The file header explains that PageSize must be set before the size-dependent values are read, which stays true for the properties but needs the addition that the Get methods take a size and leave PageSize alone. The class summary says that one page size applies to all composition running in the process. That stops being the whole truth, so it should say that PageSize is shared and point to the methods for code that needs a particular size. The worked figures in the other comments move with their formulas.

Tests should first pin the values of every method for A and D, with a small tolerance because 8.3 and 11.7 are not exact in binary. Each of these checks should run with PageSize set to the opposite size, since that is the case that exposes a method still reading the shared setting. Afterwards the test should assert that PageSize is unchanged.

A second group should set PageSize to each size in turn and assert that every property equals the matching method for that size, which protects existing callers. One size outside A and D, if the enum defines one, or a cast value otherwise, should pin the 0 by 0 dimensions, the single area per row and the −1.5 area width. Because PageSize is static, these tests have to restore it and should not run in parallel with others that set it.

@@ -2,7 +2,8 @@
  * Holds the page geometry that the drawing code shares, all as static members. PageSize is global
  * mutable state: the page dimensions, footer, areas per row and every width derived from them read
  * it on each access. It must therefore be set before those values are read, and changing it
- * changes every later layout. The other members are fixed offsets, margins and text heights in
+ * changes every later layout. The Get methods give the same values for a page size passed to them
+ * and never touch PageSize. The other members are fixed offsets, margins and text heights in
  * page units. The Dimension struct carries an immutable width and height pair.
  */
 using Belridor.Gulliver.OneLineDrawLibrary.Interfaces;
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// Every member is static, so one page size applies to all composition running in the process.
+    /// Every member is static, so PageSize is shared by all composition running in the process. Code
+    /// that needs the geometry of a particular page size passes that size to the Get methods, which
+    /// neither read nor change PageSize.
     /// </summary>
     public static class PageProperties
     {
@@ -73,24 +76,25 @@
         /// </summary>
         public static Dimension Dimensions
         {
-            get
-            {
-                Dimension dimension = new Dimension();
-                // Only A and D have dimensions: A is 8.3 wide by 11.7 high, and D is 34 wide by 22
-                // high. Any other size gives 0 by 0.
-                switch (PageSize)
-                {
-                    case PageSizeType.A:
-                        dimension = new Dimension(8.3, 11.7);
-                        break;
-                    case PageSizeType.D:
-                        dimension = new Dimension(34, 22);
-                        break;
-                    default:
-                        break;
-                }
-
-                return dimension;
+            get { return GetDimensions(PageSize); }
+        }
+
+        /// <summary>
+        /// Gets the dimensions of the given page size, whatever PageSize is set to
+        /// </summary>
+        /// <param name="pageSize">page size to get the dimensions of</param>
+        public static Dimension GetDimensions(PageSizeType pageSize)
+        {
+            // Only A and D have dimensions: A is 8.3 wide by 11.7 high, and D is 34 wide by 22
+            // high. Any other size gives 0 by 0.
+            switch (pageSize)
+            {
+                case PageSizeType.A:
+                    return new Dimension(8.3, 11.7);
+                case PageSizeType.D:
+                    return new Dimension(34, 22);
+                default:
+                    return new Dimension();
             }
         }
 
@@ -99,24 +103,7 @@
         /// </summary>
         public static double FooterWidth
         {
-            get
-            {
-                double footerWidth = 0;
-                // An A page has a footer across its full 8.3 width, and a D page has a side strip
-                // 2.5 wide. Any other size gets 0.
-                switch (PageSize)
-                {
-                    case PageSizeType.A:
-                        footerWidth = Dimensions.Width;
-                        break;
-                    case PageSizeType.D:
-                        footerWidth = 2.5;
-                        break;
-                    default:
-                        break;
-                }
-                return footerWidth;
-            }
+            get { return GetFooterDimensions(PageSize).Width; }
         }
 
         /// <summary>
@@ -124,23 +111,28 @@
         /// </summary>
         public static double FooterHeight
         {
-            get
-            {
-                double footerHeight = 0;
-                // An A footer is one sixth of the page height, 11.7 / 6 = 1.95. A D footer spans
-                // the full 22 height, matching the side strip.
-                switch (PageSize)
-                {
-                    case PageSizeType.A:
-                        footerHeight = Dimensions.Height / 6;
-                        break;
-                    case PageSizeType.D:
-                        footerHeight = Dimensions.Height;
-                        break;
-                    default:
-                        break;
-                }
-                return footerHeight;
+            get { return GetFooterDimensions(PageSize).Height; }
+        }
+
+        /// <summary>
+        /// Gets the width and height of the footer on the given page size, whatever PageSize is set to
+        /// </summary>
+        /// <param name="pageSize">page size to get the footer dimensions for</param>
+        public static Dimension GetFooterDimensions(PageSizeType pageSize)
+        {
+            Dimension page = GetDimensions(pageSize);
+
+            // An A page has a footer across its full 8.3 width that takes one sixth of the page
+            // height, 11.7 / 6 = 1.95. A D page has a side strip 2.5 wide that spans the full 22
+            // height. Any other size gets 0 by 0.
+            switch (pageSize)
+            {
+                case PageSizeType.A:
+                    return new Dimension(page.Width, page.Height / 6);
+                case PageSizeType.D:
+                    return new Dimension(2.5, page.Height);
+                default:
+                    return new Dimension();
             }
         }
 
@@ -149,24 +141,23 @@
         /// </summary>
         public static int NumberOfAreasPerRow
         {
-            get
-            {
-                int numberOfAreasPerRow = 1;
-
-                // D pages lay out three area boxes per row, while A and any other size get one.
-                // Because the value is never 0, the AreaWidth division never divides by zero.
-                switch (PageSize)
-                {
-                    case PageSizeType.A:
-                        numberOfAreasPerRow = 1;
-                        break;
-                    case PageSizeType.D:
-                        numberOfAreasPerRow = 3;
-                        break;
-                    default:
-                        break;
-                }
-                return numberOfAreasPerRow;
+            get { return GetNumberOfAreasPerRow(PageSize); }
+        }
+
+        /// <summary>
+        /// Gets the number of areas per row on the given page size, whatever PageSize is set to
+        /// </summary>
+        /// <param name="pageSize">page size to get the number of areas per row for</param>
+        public static int GetNumberOfAreasPerRow(PageSizeType pageSize)
+        {
+            // D pages lay out three area boxes per row, while A and any other size get one.
+            // Because the value is never 0, the GetAreaWidth division never divides by zero.
+            switch (pageSize)
+            {
+                case PageSizeType.D:
+                    return 3;
+                default:
+                    return 1;
             }
         }
 
@@ -315,29 +306,30 @@
         /// </summary>
         public static double AreaWidth
         {
-            get
-            {
-                double areaWidth = 0;
-                switch (PageSize)
-                {
-                    case PageSizeType.D:
-                        {
-                            // D: (34 − 2 × 0.75 − 2.5 − 0.75 × (3 + 1)) / 3 = (34 − 1.5 − 2.5 − 3)
-                            // / 3 = 9. The gaps number one more than the boxes because a gap sits
-                            // on each side of every box.
-                            areaWidth = ((Dimensions.Width - (MarginInPage * 2) - FooterWidth -
-                                                            (MarginBetweenAreaBoxes * (NumberOfAreasPerRow + 1))) / NumberOfAreasPerRow);
-                            break;
-                        }
-                    default:
-                        {
-                            // The other sizes leave out the outer margin and the footer. For A:
-                            // (8.3 − 0.75 × 2) / 1 = 6.8.
-                            areaWidth = (Dimensions.Width - (MarginBetweenAreaBoxes * (NumberOfAreasPerRow + 1))) / NumberOfAreasPerRow;
-                            break;
-                        }
-                }
-                return areaWidth;
+            get { return GetAreaWidth(PageSize); }
+        }
+
+        /// <summary>
+        /// Gets the width of an area box on the given page size, whatever PageSize is set to
+        /// </summary>
+        /// <param name="pageSize">page size to get the area box width for</param>
+        public static double GetAreaWidth(PageSizeType pageSize)
+        {
+            double pageWidth = GetDimensions(pageSize).Width;
+            int areasPerRow = GetNumberOfAreasPerRow(pageSize);
+
+            // The gaps number one more than the boxes because a gap sits on each side of every box.
+            double totalGapWidth = MarginBetweenAreaBoxes * (areasPerRow + 1);
+
+            switch (pageSize)
+            {
+                case PageSizeType.D:
+                    // D: (34 − 2 × 0.75 − 2.5 − 0.75 × (3 + 1)) / 3 = (34 − 1.5 − 2.5 − 3) / 3 = 9.
+                    return (pageWidth - (MarginInPage * 2) - GetFooterDimensions(pageSize).Width - totalGapWidth) / areasPerRow;
+                default:
+                    // The other sizes leave out the outer margin and the footer. For A:
+                    // (8.3 − 0.75 × 2) / 1 = 6.8.
+                    return (pageWidth - totalGapWidth) / areasPerRow;
             }
         }
 
@@ -361,11 +353,21 @@
         /// Represents FixedDeviceColumnWidthInArea of the selected PageSizeType
         /// </summary>
         public static double FixedDeviceColumnWidthInArea
+        {
+            get { return GetFixedDeviceColumnWidthInArea(PageSize); }
+        }
+
+        /// <summary>
+        /// Gets the width of a device column in an area box on the given page size, whatever PageSize
+        /// is set to
+        /// </summary>
+        /// <param name="pageSize">page size to get the device column width for</param>
+        public static double GetFixedDeviceColumnWidthInArea(PageSizeType pageSize)
         {
             // Four columns share what is left after the left and right device margins and three
             // column gaps. D gives (9 − 0.8 − 1.2) / 4 = 1.75, and A gives (6.8 − 0.8 − 1.2) / 4 =
             // 1.2.
-            get { return (AreaWidth - (DeviceMarginFromLeft + DeviceMarginFromRight) - (MarginBetweenColumns * (NumberOfDevicePerArea - 1))) / NumberOfDevicePerArea; }
+            return (GetAreaWidth(pageSize) - (DeviceMarginFromLeft + DeviceMarginFromRight) - (MarginBetweenColumns * (NumberOfDevicePerArea - 1))) / NumberOfDevicePerArea;
         }
 
         /// <summary>
@@ -486,18 +488,38 @@
         /// </summary>
         public static double LoadScheduleNoteTextWidth
         {
+            get { return GetLoadScheduleNoteTextWidth(PageSize); }
+        }
+
+        /// <summary>
+        /// Gets the width of the load schedule note text on the given page size, whatever PageSize is
+        /// set to
+        /// </summary>
+        /// <param name="pageSize">page size to get the note text width for</param>
+        public static double GetLoadScheduleNoteTextWidth(PageSizeType pageSize)
+        {
             // Removes one cell-text margin on each side: D gives 8.8 − 2 × 0.05 = 8.7.
-            get { return LoadScheduleReportWidth - 2 * PageProperties.HorizontalMarginBetweenCellText; }
+            return GetLoadScheduleReportWidth(pageSize) - 2 * HorizontalMarginBetweenCellText;
         }
 
         /// <summary>
         /// Represents range of the LoadScheduleReportWidth
         /// </summary>
         public static double LoadScheduleReportWidth
+        {
+            get { return GetLoadScheduleReportWidth(PageSize); }
+        }
+
+        /// <summary>
+        /// Gets the width of the load schedule report on the given page size, whatever PageSize is
+        /// set to
+        /// </summary>
+        /// <param name="pageSize">page size to get the report width for</param>
+        public static double GetLoadScheduleReportWidth(PageSizeType pageSize)
         {
             // One area box less a 0.1 report margin on each side: D gives 9 − 0.2 = 8.8, and A
             // gives 6.8 − 0.2 = 6.6.
-            get { return (AreaWidth - 2 * SmallMarginForReport); }
+            return GetAreaWidth(pageSize) - 2 * SmallMarginForReport;
         }
 
         /// <summary>
